Make the pause menu honour only the first way out the player picks. Today it keeps obeying input after it has been told to close. Menu-cancel and a tap on "Menu" in the same frame ask for two different exits, and a late "GoNext" changes the level even though the player has already chosen to resume. Once a way out is chosen, every further cancel or console command should be ignored until the menu is next loaded. Before that point, level changes, music toggling and the three exits must behave as they do now.

The pause view has two doors for input. One is HandleInput, which checks menu-cancel and calls base.Exit(). The other is MenuConsole_ItemCommand, which turns command strings from the console into calls. Neither knows whether the other has already asked the view to leave, and neither remembers its own earlier request.

The clearest evidence sits in HandleInput itself. When IsMenuCancel is true, the method calls base.Exit() and then carries straight on to base.HandleInput(input). That base call is probably what hands the input to the console, so a press on a console button in the same frame can still raise a command after the exit has been requested. Nothing between the two calls stops it.

Take that frame with cancel pressed and the "Menu" button hit. Under the present lines base.Exit() runs first, and then the handler runs Exit(DirectorAction.BackToHome, true). The view has received two exit requests that disagree: one means going back to the game, the other means going home. Which one prevails depends on how the base view treats a second request, and that should not be left to chance. With the new lines the cancel sets _isLeaving and makes the plain exit, the "Menu" command reaches the handler, finds the flag set and returns, so there is exactly one request.

The second example needs no cancel at all. Suppose "Play" arrives, followed by "GoNext" while the view is still around, from a second finger or a quick tap during a closing transition. Today the first command calls this.Exit() and the second sets player.SkipIntro to true and calls player.GoToNextLevel(). The player asked to resume and lands on another level with its intro skipped. Afterwards, "GoNext" returns before it touches SkipIntro or the level. I infer that Exit does not tear the view down on the spot; if it does, this case is narrower, but the same-frame one still stands.

So what is missing is a piece of state: has a way out been chosen? I add a private bool, _isLeaving, and set it in the three places where the view leaves. Both doors consult it. I give each exit a small private method, LeaveForGame, LeaveForHome and LeaveForHint, so that setting the flag and requesting the exit always go together. Cancel and "Play" mean the same thing, and they now share LeaveForGame.

An obvious smaller fix is to return from HandleInput right after the cancel exit. That settles the single frame where cancel comes first, but it does nothing for a cancel one frame after "Menu", for "Help" after "Play", or for a level command after either. It also skips base.HandleInput, and I would have to check what else the base class does there. I prefer to keep that call unconditional and let the handler drop the commands, since the handler is where the harm happens.

Another option is to detach the handler from the console when leaving. That silences the console but not a repeated cancel, and it means keeping the console in a field just to unsubscribe from it. A flag covers both doors with one fact. Overriding Exit to track the state centrally is also tempting, but there are several overloads in use, and whether they can be overridden still has to be checked, so I leave the base members alone.

The flag has to be cleared at the right time, because the view object is probably reused: the game creates a PauseView once and registers it under the name "PauseView", and the play view asks the director whether that name is loaded. If the flag stayed true from one pause to the next, the second pause menu would ignore everything, which is much worse than the present fault. I clear it in LoadControls, beside the line that subscribes the handler to the freshly built console. A new console that can send commands and a view that accepts them then begin together.

That placement relies on LoadControls running each time the menu is loaded. It builds a new console and adds it to the UI, which strongly suggests so, but it is the one lifecycle assumption worth confirming by pausing, resuming and pausing again.

"GoBack" and "GoNext" deliberately do not set the flag. They call the player rather than Exit, and I don't know from here whether a level change closes the menu. If it does not, marking the view as leaving would lock the player inside a dead menu. Two "GoNext" commands in a row, with no exit chosen, therefore still move two levels as they do now. They are only refused once an exit has been picked.

The same goes for "AudioOn" and "AudioOff": before an exit they call ToggleMusic() as today, and afterwards they are ignored. Losing a music toggle pressed during the closing moment is a visible difference, but a consistent one, because a menu that is on its way out should not half respond. The arguments of each exit stay as they are: "Menu" passes BackToHome with true, "Help" passes ShowHint alone, and resuming passes nothing.

In HandleInput I test the flag before asking IsMenuCancel. The out variable is already initialised to default(PlayerIndex), so short-circuiting the call leaves nothing unassigned. Cancel from any controller still works, since the null argument is unchanged. Within each leaving method I set the flag before calling Exit, so that even if the exit raises another command synchronously, the handler already sees the view as leaving.

A test should pin down the order of requests. Cancel together with "Menu" gives one plain exit; "Menu" followed by cancel gives one BackToHome exit; "Play" followed by "GoNext" leaves both the level and SkipIntro untouched. It should also check that "GoNext" followed by "Play" still does both, and that after the controls are loaded again every command works once more. That last case guards against the flag outliving the menu it belongs to.

@@ -2,7 +2,8 @@
  * Shows the pause menu over the play view. A MenuConsole is built to match the play view's
  * orientation and navigation settings, and each command from it is mapped to a player or context
  * call or to an exit. LoadControls needs exactly one play view in the director. Menu-cancel input
- * closes the pause view.
+ * closes the pause view. The first way out that is chosen wins: from then on, cancel input and
+ * console commands are ignored until the controls are loaded again.
  */
 using GalveVel.Core;
 using GalveVel.Core.Input;
@@ -19,6 +20,14 @@
 {
     public class PauseView : GameView
     {
+        #region Fields
+
+        // True from the moment a way out of the pause menu has been chosen. The view can still
+        // receive input after that, and none of it may change the choice or the game.
+        private bool _isLeaving;
+
+        #endregion
+
         #region Constructors
 
         public PauseView(GameDirector director) : base(director)
@@ -66,6 +75,10 @@
             // navigation buttons.
             menuConsole.IsNavigationEnabled = playView.HasNavigationButtons;
             menuConsole.MenuCommand += MenuConsole_ItemCommand;
+
+            // A newly loaded menu accepts input again, whatever way the previous one was left.
+            _isLeaving = false;
+
             this.UI.Controls.Add(menuConsole);
 
             base.LoadControls();
@@ -75,11 +88,15 @@
         {
             PlayerIndex playerIndex = default(PlayerIndex);
 
-            // Menu-cancel from any controller resumes the game by closing the pause view.
-            if(input.IsMenuCancel(null, out playerIndex))
+            // Menu-cancel from any controller resumes the game by closing the pause view, unless
+            // another way out has been chosen already.
+            if(!_isLeaving && input.IsMenuCancel(null, out playerIndex))
             {
-                base.Exit();
+                this.LeaveForGame();
             }
+
+            // The controls still get the input of this frame; a command they raise after an exit
+            // is dropped by the command handler.
 
             base.HandleInput(input);
         }
@@ -91,10 +108,50 @@
 
         #endregion
 
+        #region Private Methods
+
+        /// <summary>
+        /// Closes the pause menu and resumes the game.
+        /// </summary>
+        private void LeaveForGame()
+        {
+            // The flag is set before the exit in all of these methods, so that a command raised
+            // during the exit is ignored too.
+            _isLeaving = true;
+            this.Exit();
+        }
+
+        /// <summary>
+        /// Closes the pause menu and goes back to the home menu.
+        /// </summary>
+        private void LeaveForHome()
+        {
+            _isLeaving = true;
+            this.Exit(DirectorAction.BackToHome, true);
+        }
+
+        /// <summary>
+        /// Closes the pause menu and shows the hint.
+        /// </summary>
+        private void LeaveForHint()
+        {
+            _isLeaving = true;
+            this.Exit(DirectorAction.ShowHint);
+        }
+
+        #endregion
+
         #region Event Handlers
 
         private void MenuConsole_ItemCommand(object sender, CommandClickEventArgs e)
         {
+            // Once a way out has been chosen, a late command must neither replace it nor change
+            // the level or the music.
+            if (_isLeaving)
+            {
+                return;
+            }
+
             var player = GameContext.Current.Player as Player;
 
             // Command strings coming from the console are matched exactly, and any string not
@@ -105,15 +162,15 @@
                 // the pause menu skips the level intro.
                 case "GoBack": player.SkipIntro = true; player.GoToPreviousLevel(); break;
                 case "GoNext": player.SkipIntro = true; player.GoToNextLevel(); break;
-                case "Play": this.Exit(); break;
+                case "Play": this.LeaveForGame(); break;
                 // AudioOn and AudioOff both call the same toggle; the music state flips whichever
                 // command arrives.
                 case "AudioOn": GameContext.Current.ToggleMusic(); break;
                 case "AudioOff": GameContext.Current.ToggleMusic(); break;
                 // Leaving to the menu exits with the BackToHome action, while Help exits with
                 // ShowHint.
-                case "Menu": this.Exit(DirectorAction.BackToHome, true); break;
-                case "Help": this.Exit(DirectorAction.ShowHint); break;
+                case "Menu": this.LeaveForHome(); break;
+                case "Help": this.LeaveForHint(); break;
                 default: break;
             }
         }
